Cutting a dish breaks if a second CUT_FOOD_FINISHED arrives during the one-second pause before the next piece appears. The delayed spawn reads the shared phase counter when it fires, not when it was scheduled. A second finish can skip a piece and spawn the following one twice. On the last piece it can post GAME_FINISHED and then index past the end of the prefab array. Finishes after the dish is done also post GAME_FINISHED again. Each piece should appear exactly once and in order. Stray finishes in between should be ignored, and GAME_FINISHED should be posted only once.

Right now `NextCutPhase` increments `curCutPhase` first. If the counter has reached `curFoodData.prefObject.Length`, it posts GAME_FINISHED. Otherwise it posts CUT_FOOD_DISAPPEAR and asks `WaitToDoSomething` to run a lambda one second later. That lambda calls `GameObject.Instantiate(curFoodData.prefObject[curCutPhase])`. The index is not a value fixed when the lambda is created. It is the field, read at the moment the timer fires. Nothing stops another CUT_FOOD_FINISHED from reaching `NextCutPhase` during that second, so the counter can move on before the pending spawn uses it.

Take a dish with two prefabs, such as the apple pie entry with 苹果 and 梨. `Start` spawns index 0. The first finish moves `curCutPhase` to 1 and schedules a spawn. If a second finish comes before the timer fires, `curCutPhase` becomes 2. Since 2 >= 2, GAME_FINISHED is posted even though 梨 was never shown. When the timer fires, the lambda reads `prefObject[2]` on a two-element array and throws IndexOutOfRangeException.

With three prefabs, the same double finish moves the counter to 1 and then to 2, and schedules two spawns. Both read index 2 when they fire. The middle piece is never spawned and the last piece appears twice.

There is a second, smaller flaw in the same method. After the last piece, every further CUT_FOOD_FINISHED still increments the counter. Because the counter is still at or past the length, GAME_FINISHED is posted again each time. Whatever listens for GAME_FINISHED probably expects it once per dish.

I do not know what sends CUT_FOOD_FINISHED. It is probably the spawned cut-food object when its cutting is complete, and such objects can easily report twice. Other observers could also post it. So the fix belongs here, where the phase sequence is owned, not in each sender.

My plan is to make the sequence a small state machine with two private flags. `isWaitingNextPhase` is true from the moment a next piece is scheduled until that piece has been instantiated. `isGameFinished` becomes true when GAME_FINISHED is posted. `NextCutPhase` returns at once while either flag is set. The lambda no longer reads the field. It captures a local `nextPhase`, copied from `curCutPhase` when the spawn is scheduled, and passes it to a small private helper. The helper instantiates `curFoodData.prefObject[phase]` into `objCurCutFood` and clears the waiting flag. `Start` uses the same helper for index 0, so both spawn paths go through one place. I clear the flag in the helper, after instantiation. That way a finish fired during the new object's own startup is ignored as a stray, not counted for the new piece.

The code suggests a simpler alternative: just capture the index in a local and leave the rest alone. That removes the out-of-range read and the duplicate spawn. It still lets a stray finish advance the counter, so pieces are still skipped and GAME_FINISHED can still be posted early. Another option is to cancel the pending timer on a second finish. But `WaitToDoSomething` offers only `DoThis`, as far as this class uses it, and cancelling would still skip a piece. Ignoring finishes while a spawn is pending matches the intended flow: one finish per visible piece.

With the change, the two-prefab case goes like this. Index 0 is spawned and the waiting flag is clear. The first finish sets `curCutPhase` to 1, posts CUT_FOOD_DISAPPEAR, sets the flag and schedules index 1. The second finish in that second is ignored. After one second 梨 appears and the flag clears. The next finish moves the counter to 2, posts GAME_FINISHED once and sets `isGameFinished`. Later finishes do nothing. In the three-prefab case, indices 1 and 2 each appear exactly once and in order.

`IsTheLast` compares `curCutPhase >= prefObject.Length - 1` and needs no change. The counter now stops at exactly `Length` instead of growing without bound, which its "at the last prefab or beyond" wording already covers. During the wait it reports on the piece about to appear, as it does today. The header comment describes each CUT_FOOD_FINISHED as advancing the phase, which stops being true. I will extend it to say that finishes during the pending second, or after GAME_FINISHED, are ignored. The null `curFoodData` case for an unmatched dish stays as it is and keeps its existing comment. The notification names, the one-second delay and the public surface (`cutFoodPhaseData`, `CutFoodPhaseData`, `IsTheLast`) are unchanged, so code that fills `cutFoodPhaseData` keeps working.

A test should post CUT_FOOD_FINISHED twice in a row on a two-prefab dish. It should check that GAME_FINISHED is not posted and that exactly one instance of the second prefab appears after the delay. Another case should post several finishes after the last piece and check that GAME_FINISHED is observed exactly once. A three-prefab run with double finishes at each step should show every prefab spawned once, in order.

@@ -2,7 +2,9 @@
  * Keeps the selected dish's list of cutting prefabs and spawns them one after another. Start picks
  * the entry whose dishName matches the game data's selectDishName and instantiates its first
  * prefab. Each CUT_FOOD_FINISHED advances curCutPhase: it posts CUT_FOOD_DISAPPEAR and spawns the
- * next prefab one second later, or posts GAME_FINISHED after the last one.
+ * next prefab one second later, or posts GAME_FINISHED after the last one. A CUT_FOOD_FINISHED that
+ * arrives while the next prefab is still pending, or after GAME_FINISHED, is ignored, so every
+ * prefab appears exactly once and GAME_FINISHED is posted only once.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     private int curCutPhase = 0;
 
     private GameObject objCurCutFood;
+
+    // True between scheduling the next prefab and actually spawning it.
+    private bool isWaitingNextPhase = false;
+    // True once GAME_FINISHED has been posted for this dish.
+    private bool isGameFinished = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -46,7 +53,7 @@
             if(foodPD.dishName == gameData.selectDishName)
             {
                 curFoodData = foodPD;
-                objCurCutFood = GameObject.Instantiate(curFoodData.prefObject[curCutPhase]);
+                SpawnCutFood(curCutPhase);
                 break;
             }
         }
@@ -56,6 +63,15 @@
     void Update () {
 		
 	}
+
+    /// <summary>
+    /// Spawns the prefab of the given phase and ends any pending wait for it.
+    /// </summary>
+    void SpawnCutFood(int phase)
+    {
+        objCurCutFood = GameObject.Instantiate(curFoodData.prefObject[phase]);
+        isWaitingNextPhase = false;
+    }
 
     /// <summary>
     /// True once the current index is at the last prefab or beyond. For example, with 3 prefabs,
@@ -74,17 +90,28 @@
     /// </summary>
     void NextCutPhase(NotifyEvent evt)
     {
+        // A finish while the next prefab is still pending, or after the dish is done, does not
+        // belong to any visible piece and must not advance the phase.
+        if (isWaitingNextPhase || isGameFinished)
+        {
+            return;
+        }
+
         curCutPhase++;
         if (curCutPhase >= curFoodData.prefObject.Length)
         {
+            isGameFinished = true;
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("GAME_FINISHED", gameObject));
         }
         else
         {
             MyNotificationCenter.GetInstance().PostNotification(new NotifyEvent("CUT_FOOD_DISAPPEAR", gameObject));
             // The next prefab appears one second after the disappear notification has gone out.
+            // The phase is fixed now so the delayed spawn cannot pick up a later value.
+            int nextPhase = curCutPhase;
+            isWaitingNextPhase = true;
             Singleton<WaitToDoSomething>.Instance.DoThis(1.0f, ()=> {
-                objCurCutFood = GameObject.Instantiate(curFoodData.prefObject[curCutPhase]);
+                SpawnCutFood(nextPhase);
             });
         }
     }
